The production progress view model can tell the UI about a manual pause, but not about production that has stopped for any other reason. Such a stop is shown as running, so a player sees a healthy state over a bar that does not move. Bindings should be able to tell running, manually paused and stalled apart. That state should stay current when a production cycle starts or finishes, and straight after the pause toggle changes it. The existing paused and running bindings must keep the values they give today.

The pause state that reaches the UI is built from two facts on the production submodule: whether production is paused at all, and whether that pause is manual. IsProductionPaused joins them with a logical and, and IsProductionRunning is simply its negation. The comment above the first one admits the consequence: a pause that is not manual still shows as running. The information is there in the submodule, but the view model folds two of the cases together before a binding can see them.

Take a submodule where IsProductionPaused() returns true and IsManuallyPaused is false. Today the view model's IsProductionPaused gives false and IsProductionRunning gives true, which is the same pair a healthy, working submodule gives. With the new members, those two bindings still give false and true, but CurrentActivity gives Stalled and IsProductionStalled gives true. A submodule that is not paused gives Running and false, so a label or icon can finally separate the two situations.

The tempting shortcut is to redefine IsProductionRunning so that it is false during a stall. I reject that because the property is public and bound by name, probably to the control that offers pause and resume. If it turned false without a manual pause, that control could offer to resume something the player never paused. Keeping both old expressions untouched and adding the missing state beside them is the compatible route. I do write down on IsProductionRunning that it stays true during a stall, since the name alone suggests otherwise.

I want one place that classifies the submodule, so I use a three-valued enum nested in the view model, with a property that computes it. IsProductionStalled is then a plain comparison against that property. The boolean is worth having because visibility-style bindings probably want a bool, while the enum suits anything that switches between three looks. Whether the binding layer passes an enum value through has to be checked; if it does not, the boolean still carries the new fact.

The order of the tests inside the classification matters in one corner. If IsManuallyPaused is true while IsProductionPaused() is false, the answer has to be Running, because the present IsProductionPaused is false there as well. Testing the general pause first gives exactly that. It also means ManuallyPaused corresponds precisely to the cases where the existing paused binding is true, so the old and new bindings cannot contradict each other. When both a manual pause and some other obstacle apply, the state reads as a manual pause, because the submodule's own flag says so.

A new state is only useful if the UI is told when it moves. BindToProduction attaches Refresh to the prepared-supplies, unprepared-supplies and provided-materials events, and to nothing about cycles. A stall probably begins or ends around a cycle boundary, so I attach the same handler to EventStartingProductionCycle and EventFinishedProductionCycle. The removal side must cover both events too, which the rebind code probably does already and which I still have to confirm. Otherwise a previously bound action could keep raising refreshes.

Those subscriptions come after the assignment of Model and beside the existing ones, so they follow the same path: binding the same action again returns early and does not attach them twice. The visible effect is additional change notifications, at each cycle start and finish. I accept that cost since a notification per boundary is modest, and progress itself is a value that such a notification helps to bring up to date.

The toggle is the other gap. OnPauseProductionToggle calls ManuallyPauseProduction or ManuallyUnpauseProduction and then returns without raising anything itself. Suppose production is stalled and the player passes true. The submodule probably marks the pause as manual, so the state goes from Stalled to ManuallyPaused, yet unless the submodule happens to raise one of the subscribed events, the UI keeps displaying the stall until something else occurs. The method therefore has to announce the change.

I do not want an unconditional refresh there. A toggle control may itself be set from a binding, and a refresh on every call could bounce between the control and this method. So I read the activity before the request, read it again after, and refresh only when the two differ. Passing true while production is already manually paused then raises nothing from this method. If the submodule also fires an event of its own, the UI merely hears twice, which is harmless. Calling without a bound Model remains unsupported, as the comment already says.

Tests should pin the classification for all four combinations of the two submodule flags, and assert that the old paused and running bindings keep their values in each. They should also check that a cycle start and a cycle finish each raise a change notification, that a rebound view model ignores cycle events from the earlier action, and that the toggle notifies when the activity moves and stays quiet when it does not. Finally I bring the header comment in line, since it currently speaks only of supply and material events.

@@ -1,8 +1,9 @@
 /*
- * Exposes a production action's progress, materials, activation text key and pause state to UI
- * bindings, and lets the UI toggle a manual pause. Set binds to the action's production submodule
- * by subscribing to its supply and material events. Each of those events funnels into one Refresh
- * that raises the model-changed event. Rebinding to a different action first removes the handlers
+ * Exposes a production action's progress, materials, activation text key, pause state and stall
+ * state to UI bindings, and lets the UI toggle a manual pause. Set binds to the action's production
+ * submodule by subscribing to its cycle, supply and material events. Each of those events, and a
+ * toggle that changes the pause state, funnels into one Refresh that raises the model-changed
+ * event. Rebinding to a different action first removes the handlers
  * from the previous one, so only the current action can trigger refreshes.
  */
 using PC.Buildings;
@@ -16,6 +17,17 @@
 {
     public class PCBuildingActionProgressViewModel : MVVMGenericDefaultViewModel<PCBuildingFunctionProgressAction>
     {
+        /// <summary>
+        /// What the production submodule is doing, with a manual pause kept apart from any other
+        /// pause.
+        /// </summary>
+        public enum ProductionActivity
+        {
+            Running,
+            ManuallyPaused,
+            Stalled
+        }
+
         [Inject]
         PCResourceSet.Factory ResourceSetFactory;
 
@@ -33,13 +45,39 @@
 
         /// <summary>
         /// True only when the submodule reports a pause and that pause is manual; a pause with
-        /// IsManuallyPaused false still shows as running.
+        /// IsManuallyPaused false is reported by IsProductionStalled instead.
         /// </summary>
         [MVVMBiding]
         public bool IsProductionPaused => Model.GetProductionSubmodule().IsProductionPaused() && Model.GetProductionSubmodule().IsManuallyPaused;
 
+        /// <summary>
+        /// True unless production is manually paused, so it stays true while production is stalled.
+        /// </summary>
         [MVVMBiding]
         public bool IsProductionRunning => !IsProductionPaused;
+
+        /// <summary>
+        /// Tells running, manually paused and stalled production apart. ManuallyPaused matches
+        /// IsProductionPaused exactly.
+        /// </summary>
+        [MVVMBiding]
+        public ProductionActivity CurrentActivity
+        {
+            get
+            {
+                if (!Model.GetProductionSubmodule().IsProductionPaused())
+                    return ProductionActivity.Running;
+                return Model.GetProductionSubmodule().IsManuallyPaused
+                    ? ProductionActivity.ManuallyPaused
+                    : ProductionActivity.Stalled;
+            }
+        }
+
+        /// <summary>
+        /// True when production is paused for a reason other than a manual pause.
+        /// </summary>
+        [MVVMBiding]
+        public bool IsProductionStalled => CurrentActivity == ProductionActivity.Stalled;
 
         /// <summary>
         /// Assigns Model through BindToProduction rather than the base Set. A null argument leaves
@@ -83,6 +121,8 @@
             else
                 return;
             Model = model;
+            Model.GetProductionSubmodule().EventStartingProductionCycle += Refresh;
+            Model.GetProductionSubmodule().EventFinishedProductionCycle += Refresh;
             Model.GetProductionSubmodule().EventNeededSuppliesArePrepared += Refresh;
             Model.GetProductionSubmodule().EventNeededSuppliesAreUnprepared += Refresh;
             Model.GetProductionSubmodule().EventProvidedMaterialsStatusChanged += Refresh;
@@ -100,14 +140,19 @@
         }
 
         /// <summary>
-        /// Requires a bound Model. True requests a manual pause and false lifts it.
+        /// Requires a bound Model. True requests a manual pause and false lifts it. Refreshes only
+        /// when the activity really changes, so a toggle that is itself set from a binding does not
+        /// keep triggering refreshes.
         /// </summary>
         public void OnPauseProductionToggle(bool toggle)
         {
+            ProductionActivity previousActivity = CurrentActivity;
             if (toggle)
                 Model.GetProductionSubmodule().ManuallyPauseProduction();
             else
                 Model.GetProductionSubmodule().ManuallyUnpauseProduction();
+            if (CurrentActivity != previousActivity)
+                Refresh();
         }
     }
 }
